In the inferred connections overlay, a link from an element to a level gets an arrow, but a link from an element to a grid gets none: the arrow is silently left out. Grids drive placement as much as levels do, so the picture hides real dependencies.

Please draw those links too. The arrow should run horizontally, at the element's own height, between the element and the nearest point of the named grid in plan. Where the element already sits on the grid line, no arrow is needed. Level arrows must stay as they are, and a name shared by both means the level.

For each arrow, the drawing code first tries to resolve both ends to anchors. When exactly one end resolves, it asks whether the other key is the name of a level. If so, it builds an anchor at the real end's plan position and the level's elevation. If not, the flag for that end stays false and the arrow is skipped by the check that follows, which its own comment describes as a drop without a log. A grid name takes exactly that path: unless the key happens to resolve to an element, nothing between the level lookup and the skip ever considers a grid.

The gap is therefore in what counts as a datum. The existing idea is sound: one end is real, the other is a reference that has no single position, so the arrow goes to the spot on the reference that belongs to the real end. For a level that spot is straight above or below. For a grid the natural counterpart is the nearest point on its line in plan, at the height of the real end, which gives a horizontal arrow showing the offset from the grid.

Take an element centred at (10, 7, 4) and a grid named B whose curve runs from (0, 0, 0) to (30, 0, 0). Today, with B as the source key and no level of that name, the level lookup returns false, the source flag stays false and the arrow disappears. With the grid considered, the nearest point on the curve is (10, 0, 0), the datum anchor becomes (10, 0, 4), and an arrow seven feet long is drawn from there to the element.

I could let the element resolution produce an anchor for the grid, using its bounding box centre like anything else. That would be a poor fit: the arrow would aim at the middle of a line that may span the whole building, and every element tied to that grid would point at the same remote spot. The position has to depend on the real end, and that is what the datum branch already has at hand. So the grid belongs next to the level, not among the elements.

The two branches for source and target currently repeat the same steps with the roles swapped. Adding a grid case to each would make four near-identical blocks, so I prefer one helper that takes the key and the real centre and returns the datum anchor. It asks for the level first and the grid only when no level has that name. That order matters: a name carried by both already yields a level arrow, and it has to go on doing so. For a level at elevation 12 and the element above, the anchor is (10, 7, 12) before and after.

The projection can use the real centre directly, without flattening it to the curve's height first. A grid curve lies in a horizontal plane, so the vertical distance from the real end to every point on it is the same, and the nearest point in space is also the nearest in plan. That holds for arc grids as well as straight ones. Only X and Y of the result are kept; the height comes from the real end.

An element beyond the end of the grid needs a decision. Projecting on a bound curve gives its nearest end, so a centre at (35, 12, 4) gets the anchor (30, 0, 4) and a slanted arrow 13 feet long in plan. I think that is right, because the arrow then touches the grid as modelled instead of an invisible extension of it.

The case that needs real care is an element standing on the line, which is ordinary for columns. With a centre at (10, 0, 4) the nearest point coincides with the centre and the arrow would have no length and no direction. I compare the distance with the application's short curve tolerance and treat anything not longer than it as having no grid point, so the arrow is skipped as it is today. The level path gets no such check, since its results should not shift. If the projection returns nothing, the arrow is skipped too.

Names are compared exactly and case-sensitively, as for levels, so b does not find grid B. A key that names neither kind now costs a scan of the grids after the scan of the levels; both collections are probably small enough for that not to matter. An arrow with both ends unresolved is still dropped, since there is no real end to measure from. The comments that speak only of levels have to mention grids, and so does the class summary, which speaks only of elements.

Tests need a model with real grids. They should pin the straight case with the grid as source and as target, the element past the grid's end, the centre on the line giving no arrow, an arc grid, and a name shared by a level and a grid still going to the level. It is also worth checking that the arrow keeps the real end's height when the grid's curve lies at another one.

@@ -10,7 +10,8 @@
 namespace RevitAddin;
 
 /// <summary>Inferred Connections draws its signal on the design instead of in the window. It
-/// draws a straight colored arrow along every link whose ends resolve to elements in the model,
+/// draws a straight colored arrow along every link that has an element of the model at one end
+/// and an element, a level or a grid at the other,
 /// and a highlight on every element it reaches. Raised on the Revit thread, the only place that
 /// may resolve elements and draw the overlay.</summary>
 internal sealed class RevitInferredConnectionsApplier : IExternalEventHandler
@@ -163,20 +164,15 @@
         {
             var hasSource = TryAnchor(document, arrow.SourceKey, anchors, out var source);
             var hasTarget = TryAnchor(document, arrow.TargetKey, anchors, out var target);
-            // A link end that meets no element but names a level is a DATUM: its arrow runs
-            // straight from the real end to the point above or below it at that level.
-            if (!hasSource && hasTarget && TryDatumElevation(document, arrow.SourceKey, out var sourceElevation))
-            {
-                source = DatumAnchor(target.Center, sourceElevation);
-                hasSource = true;
-            }
-            else if (!hasTarget && hasSource && TryDatumElevation(document, arrow.TargetKey, out var targetElevation))
-            {
-                target = DatumAnchor(source.Center, targetElevation);
-                hasTarget = true;
-            }
-            // An arrow with an end that is neither an element nor a level is dropped without a
-            // log.
+            // A link end that meets no element but names a level or a grid is a DATUM: its arrow
+            // runs straight between the real end and the point above or below it at that level,
+            // or the nearest point of that grid in plan.
+            if (!hasSource && hasTarget)
+                hasSource = TryDatumAnchor(document, arrow.SourceKey, target.Center, out source);
+            else if (!hasTarget && hasSource)
+                hasTarget = TryDatumAnchor(document, arrow.TargetKey, source.Center, out target);
+            // An arrow with an end that is neither an element nor a datum, or that sits on its
+            // grid, is dropped without a log.
             if (!hasSource || !hasTarget) continue;
             arrowGlyphs.Add(new RevitOverlay.InferredConnectionsArrowGlyph(source.Center, target.Center, arrow.RootColorIndex));
         }
@@ -185,8 +181,22 @@
         return (elementGlyphs.Count, arrowGlyphs.Count);
     }
 
-    /// <summary>A datum end of an arrow: the real end's plan position at the level's elevation,
-    /// with no box.</summary>
+    /// <summary>The datum end of an arrow whose other end is real: on the level named by the key
+    /// or, where no level has that name, on the grid.</summary>
+    private static bool TryDatumAnchor(Document document, string key, XYZ real, out Anchor anchor)
+    {
+        if (TryDatumElevation(document, key, out var elevation))
+        {
+            anchor = DatumAnchor(real, elevation);
+            return true;
+        }
+        var onGrid = TryGridPoint(document, key, real, out var foot);
+        anchor = onGrid ? DatumAnchor(foot, real.Z) : default;
+        return onGrid;
+    }
+
+    /// <summary>A datum end of an arrow: the given plan position at the given elevation, with no
+    /// box.</summary>
     private static Anchor DatumAnchor(XYZ over, double z)
         => new(Center: new XYZ(over.X, over.Y, z), BoxMin: null, BoxMax: null, TopZ: z);
 
@@ -207,6 +217,27 @@
         return false;
     }
 
+    /// <summary>The point of the grid named by the key that is nearest to the real end in plan, at
+    /// the real end's height. False when the model has no such grid or the real end sits on
+    /// it.</summary>
+    private static bool TryGridPoint(Document document, string key, XYZ real, out XYZ foot)
+    {
+        foot = real;
+        using var grids = new FilteredElementCollector(document);
+        foreach (var element in grids.OfClass(typeof(Grid)))
+        {
+            if (element is not Grid grid || !string.Equals(grid.Name, key, StringComparison.Ordinal))
+                continue;
+            // A grid curve is horizontal, so its nearest point in space is also the nearest in plan.
+            var nearest = grid.Curve.Project(real)?.XYZPoint;
+            if (nearest is null) return false;
+            foot = new XYZ(nearest.X, nearest.Y, real.Z);
+            // An element centred on the grid line leaves the arrow no length and no direction.
+            return foot.DistanceTo(real) > document.Application.ShortCurveTolerance;
+        }
+        return false;
+    }
+
     internal bool TryResolveElementId(Document document, string key, out ElementId elementId)
         => RevitKeyResolver.TryResolve(document, _ledger, _globalIdIndex, key, out elementId);
 
